The two analog input simulation switches, AIPNI_SimulateEnabled_3 and AIPNI_SimulateEnabled_4, are described by two nearly identical attribute lists, and a comment asks maintainers to keep them in step by hand. Nothing catches a change to the range, rule, refresh, texts or user level that reaches only one of them, and the few real differences are hard to spot. Please define the common part once, so each switch states only what is its own. Both must keep exactly the same attributes, in the same order, with the same values and resource identifiers, and the comments must stay accurate.

AIPNI_SimulateEnabled_3_Attrs and AIPNI_SimulateEnabled_4_Attrs each build a complete array of eleven attributes. Reading them side by side, six entries are the same character for character: the empty help link, the byte range 0 to 255, the U8MinMaxRule constraint, the refresh on "SIL_CRCOperatorCurrent_1", the dataset affinity and the user level. The remaining five differ in one small piece each: the slot, the last number of the communication address, the dependency type, and one identifier each in the label and the help text.

The comment above the _4 method admits the cost by asking the reader to keep the two in step when changing one. That is a rule only a person can enforce. If somebody corrects the help sentence or changes the user level in one place and forgets the other, everything still compiles and two switches that should behave alike quietly diverge. The same comment also leaves the dependency type out of its list of differences, which shows how easily a small variation gets lost in a long repeated list.

I want one private static builder that holds the whole list, with the two existing methods reduced to calls that pass their own values. I call it BuildSimulateEnabledAttributes. The parameter methods keep their names, their empty parameter lists and their return type, because the class is partial and spread over several files, and whatever picks up these methods probably does so by name. For the same reason I keep the _Attrs ending off the builder, so that it does not look like one more parameter.

The slot and the address go in as finished SlotIndexAttribute and CommunicationConfigCDIReadWriteAttribute objects, not as plain numbers. Today both constructors receive literals, and a literal such as 9 converts silently to a byte or a ushort if that is what the constructor takes. An int variable would not. I would have to check the framework signatures before passing numbers through, and passing the objects avoids the question. It also keeps 0xB9, item 18 and the index readable at each switch, which is where someone looking up an address will search.

The dependency type is different, since typeof already yields a System.Type, so a parameter of that type reaches DependencyAttribute just as the direct expression does. I write System.Type in full and need no further import. The "STD_LockingState_1" name then sits in one place for both switches, which helps because the header comment warns that these links exist only as strings. The two resource identifiers are ordinary strings and go through unchanged.

The obvious shortcut would be to have the _4 method call the _3 method and overwrite a few array positions. I reject that because it ties the code to numeric positions in the list, and inserting one attribute would make the overwrite hit the wrong element without any warning. Deriving the slot, the index and the type from a switch number is no better: the slots are 0 and 9, which follow no rule from 3 and 4, and a type lookup by name would give up compile-time checking.

For the _3 switch, the present lines give slot 0, address 0xB9, 18, 2, the dependency AIPNI_SimulateEnabled_3_GlobalDep on "STD_LockingState_1", and a label identifier ending in 834b8082. With the builder the same values arrive as arguments and land in the same positions: slot first, address second, dependency sixth, label ninth, user level last. For _4 the result is slot 9, address 0xB9, 18, 3, its own dependency type and a label identifier ending in 834c8082, again as now. A switch value of 0 or 7 lies within the 0 to 255 range in both forms.

Each call must still yield a fresh array, as the header comment promises. The builder contains the array expression itself and stores nothing, and the slot and address objects are created inside each calling method, so two calls never share an element. Those two objects and the arguments are now created before the rest of the list, but they were already the first two elements, so even the order of construction stays the same.

Several comments need care. The header says the methods never call one another, which would be misleading once a shared builder exists, so it has to speak of the parameter methods and mention the builder. The remarks about the byte range, the zero versus non-zero meaning and the 5000 argument describe shared entries, so they belong with the builder. The _4 comment should list its true differences, including the dependency type, and drop the plea for manual syncing.

A useful test would call both methods and compare each result with the expected eleven attribute types in order, then check slot, address, dependency type and both resource identifiers per switch. The identifiers deserve the closest look, because the two label strings differ in a single character and a swapped pair would compile happily. It should also call one method twice and confirm that the arrays are distinct objects.

@@ -5,7 +5,8 @@
  * and help texts and a user level. The slot indexes run 0 through 12 across the methods in the
  * order they appear. Dependency and refresh attributes link parameters only through string names,
  * such as "STD_LockingState_1" and the "AIPNI_InternalChannel_n" family, so renaming a parameter
- * means updating every string that mentions it. The methods never call one another.
+ * means updating every string that mentions it. The parameter methods never call one another; the
+ * two simulation switches share the builder at the end of the class.
  */
 using CoDIA.Extension.Frameworks;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -26,25 +27,15 @@
     {
 		/// <summary>
 		/// The address is built from 0xB9, item 18 and index 2, and the index is one less than the
-		/// trailing 3 in the method name. Every _4 method uses 3 and every _5 method uses 4. The
-		/// byte range 0 to 255 covers every possible U8 value, so U8MinMaxRule rejects nothing
-		/// here. Label and help texts say only 0 versus non-zero matters. Changes to
-		/// "SIL_CRCOperatorCurrent_1" are refreshed with a 5000 argument, shared by every
-		/// RefreshParametersAttribute here.
-		/// </summary>
-		static DataObjectDecoratorAttributeBase[] AIPNI_SimulateEnabled_3_Attrs() { return new DataObjectDecoratorAttributeBase[] 
-		{
+		/// trailing 3 in the method name. Every _4 method uses 3 and every _5 method uses 4.
+		/// BuildSimulateEnabledAttributes supplies everything not passed here.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] AIPNI_SimulateEnabled_3_Attrs() { return BuildSimulateEnabledAttributes(
 		new SlotIndexAttribute(0),
 		new CommunicationConfigCDIReadWriteAttribute(0xB9,18, 2),
-		new ConstantHelpLinkAttribute(""),
-		new ConstantRangeAttribute((byte)0, (byte)255),
-		new ConstraintAttribute(typeof(U8MinMaxRule)),
-		new DependencyAttribute(typeof(AIPNI_SimulateEnabled_3_GlobalDep), "STD_LockingState_1"),
-		new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"),
-		new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-		new ConstantLabelAttribute("DeviceModelResources","Simulation","cabcd801-f8c7-f592-ac5d-454b834b8082","Simulation", "no description available"),
-		new ConstantHelpAttribute("DeviceModelResources","Simulation_AI_TT","c5b5e6f0-f6d8-d09a-ae95-88bb9fe178a0","Switch simulation of the analog input on or off (Off = 0, On <> 0)", "no description available"),
-		new UserLevelAttribute(3, 2)};}
+		typeof(AIPNI_SimulateEnabled_3_GlobalDep),
+		"cabcd801-f8c7-f592-ac5d-454b834b8082",
+		"c5b5e6f0-f6d8-d09a-ae95-88bb9fe178a0");}
 
 
 		/// <summary>
@@ -239,22 +230,15 @@
 
 		/// <summary>
 		/// This method matches the _3 simulation switch except for slot index 9, the communication
-		/// index 3 and the resource identifiers. Item 18 is shared, so both switches address the
-		/// same item number under different indexes. Keep the two in step when changing one.
-		/// </summary>
-		static DataObjectDecoratorAttributeBase[] AIPNI_SimulateEnabled_4_Attrs() { return new DataObjectDecoratorAttributeBase[] 
-		{
+		/// index 3, the dependency type and the resource identifiers. Item 18 is shared, so both
+		/// switches address the same item number under different indexes.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] AIPNI_SimulateEnabled_4_Attrs() { return BuildSimulateEnabledAttributes(
 		new SlotIndexAttribute(9),
 		new CommunicationConfigCDIReadWriteAttribute(0xB9,18, 3),
-		new ConstantHelpLinkAttribute(""),
-		new ConstantRangeAttribute((byte)0, (byte)255),
-		new ConstraintAttribute(typeof(U8MinMaxRule)),
-		new DependencyAttribute(typeof(AIPNI_SimulateEnabled_4_GlobalDep), "STD_LockingState_1"),
-		new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"),
-		new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-		new ConstantLabelAttribute("DeviceModelResources","Simulation","cabcd801-f8c7-f592-ac5d-454b834c8082","Simulation", "no description available"),
-		new ConstantHelpAttribute("DeviceModelResources","Simulation_AI_TT","c5b5e6f0-f6d8-d09a-ae95-88bba0e178a0","Switch simulation of the analog input on or off (Off = 0, On <> 0)", "no description available"),
-		new UserLevelAttribute(3, 2)};}
+		typeof(AIPNI_SimulateEnabled_4_GlobalDep),
+		"cabcd801-f8c7-f592-ac5d-454b834c8082",
+		"c5b5e6f0-f6d8-d09a-ae95-88bba0e178a0");}
 
 
 		/// <summary>
@@ -325,5 +309,27 @@
 		new ConstantLabelAttribute("DeviceModelResources","ProcessValue","ae98e703-ebd4-fdaa-97a8-adc8fe7a8966","Process value", "no description available"),
 		new ConstantHelpAttribute("DeviceModelResources","ProcessValue_AIPNI_TT","ef0e4838-58e0-e885-9abc-bcd7d9d7a5d4","Shows the process value reported to the controller for further processing", "no description available"),
 		new UserLevelValidityAttribute(1)};}
+
+
+		/// <summary>
+		/// Builds the attributes of one simulation switch; the caller passes what differs. The
+		/// byte range 0 to 255 covers every possible U8 value, so U8MinMaxRule rejects nothing
+		/// here. Label and help texts say only 0 versus non-zero matters. Changes to
+		/// "SIL_CRCOperatorCurrent_1" are refreshed with a 5000 argument, shared by every
+		/// RefreshParametersAttribute here.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] BuildSimulateEnabledAttributes(SlotIndexAttribute slotIndex, CommunicationConfigCDIReadWriteAttribute communicationConfig, System.Type globalDependency, string labelId, string helpId) { return new DataObjectDecoratorAttributeBase[]
+		{
+		slotIndex,
+		communicationConfig,
+		new ConstantHelpLinkAttribute(""),
+		new ConstantRangeAttribute((byte)0, (byte)255),
+		new ConstraintAttribute(typeof(U8MinMaxRule)),
+		new DependencyAttribute(globalDependency, "STD_LockingState_1"),
+		new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"),
+		new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
+		new ConstantLabelAttribute("DeviceModelResources","Simulation",labelId,"Simulation", "no description available"),
+		new ConstantHelpAttribute("DeviceModelResources","Simulation_AI_TT",helpId,"Switch simulation of the analog input on or off (Off = 0, On <> 0)", "no description available"),
+		new UserLevelAttribute(3, 2)};}
     }
 }
